Right after a scan, asking for the details of a newly discovered device returns nothing, because lookup by id covers only the current networks. Details of devices from the last scan should be available too, so users can inspect them before saving. Current devices must keep precedence.

GetDeviceDTO searches only what CommandManager.Instance.GetCurrentNetworks() returns, and by its own summary it gives null when no device matches. The result of the last ScanSite call lives in _scannedNetworks, which its comment describes as read by SaveScannedSite. A device that discovery has just found and that is not yet saved is therefore probably absent from the current networks. The grid can list it after a scan, yet a request for its details comes back empty at the moment the user is deciding whether to keep it.

The scan result is already held on the instance, so I only need to widen the set of networks that the lookup walks. I copy the current networks into a new list and append the scanned ones when there are any; the nested loops below then work as they stand. Appending straight to the list that CommandManager hands out would be shorter, but that list may be shared, and scanned networks have no business leaking into it. A second pair of loops for the scan would repeat the matching for no gain.

Order matters, because a rescanned network probably carries devices that also exist in the current list. With the current networks first, id "7" present in both gives the current device, as it does today. Id "42" present only in the scan gives null under the present lines and the mapped device under the new ones. Before any scan _scannedNetworks is null, nothing is appended, and "42" still gives null. The result remains unfiltered and without a parent network.

One consequence is that a device dropped from the current networks after a scan can still be found through the older scan result on the same instance. I accept that, since the field is meant to carry the scan over between calls, and both comments should say what the lookup now covers. It still has to be checked that discovered devices carry distinct ids before they are saved. A test should pin down three cases: no scan yet, a device known only from the scan, and an id in both lists resolving to the current device.

@@ -21,8 +21,8 @@
 	class NetworksGridManagerRenvora:INetworksGridManager
 	{
 		/// <summary>
-		/// Networks from the last ScanSite call, or null before any scan; SaveScannedSite reads
-		/// this field, so the scan result carries over between the two calls.
+		/// Networks from the last ScanSite call, or null before any scan; SaveScannedSite and
+		/// GetDeviceDTO read this field, so the scan result carries over between the calls.
 		/// </summary>
 		IList<PhysicalNetwork> _scannedNetworks;
 
@@ -343,12 +343,21 @@
 		}
 
 		/// <summary>
-		/// Searches all networks by string Id and returns the first matching device, mapped
-		/// unfiltered and with no parent network, or null if no device matches.
+		/// Searches the current networks, then those of the last scan, by string Id and returns
+		/// the first matching device, mapped unfiltered and with no parent network, or null if no
+		/// device matches.
 		/// </summary>
 		public NetworksGridDeviceDTO GetDeviceDTO(string id, string cultureCode)
 		{
-			IList<PhysicalNetwork> networks = CommandManager.Instance.GetCurrentNetworks();
+			// The networks are copied into a new list, so the scanned ones are never added to the
+			// list owned by CommandManager. Current networks come first: a device found in both
+			// places is returned in its current state.
+			List<PhysicalNetwork> networks = new List<PhysicalNetwork>(CommandManager.Instance.GetCurrentNetworks());
+			if (_scannedNetworks != null)
+			{
+				networks.AddRange(_scannedNetworks);
+			}
+
 			foreach (PhysicalNetwork network in networks)
 			{
 				foreach (PhysicalDevice physicalDevice in network.Devices)
